The options dialog can only put its settings into effect by closing. Someone who wants to try caching or change notification, look at the effect and then adjust again has to reopen the dialog every time, and nothing shows whether the boxes differ from what is in force.

Add an Apply button that puts all four settings into effect while the dialog stays open, and that is available only when a box differs from its current setting. OK should behave as it does now. Cancel should discard only what has not been applied, so settings already applied stay. The dialog should keep its size.

The dialog reads four settings from MElement._mbase into check boxes in its constructor, and the only code that writes them back is the click handler of OK. That button carries DialogResult.OK, so when the dialog is shown modally the write and the closing always come together. Cancel carries DialogResult.Cancel and writes nothing. There is therefore no way to put a setting into force and keep the dialog in view, which is awkward for switches whose effect one wants to observe.

The setters themselves do not need the dialog to close; only the button they hang on does that. So the four writes belong in a method of their own, which both OK and Apply call. Keeping one method matters more than saving lines: if Apply had its own copy of the four calls, a fifth setting could later be added to one button and forgotten on the other. The order of the writes stays as it is, and OK still writes all four unconditionally, even directly after an Apply.

Apply also has to tell the user something, namely whether anything is outstanding. I compare each box with the live value from the matching getter. The alternative is to remember the values last loaded or applied in four more fields, but that is a second copy of state that MElement._mbase already holds. Reading the live values has another advantage: if a setter ever declines a value, the box still differs after the click and Apply stays available, instead of claiming that all is settled.

The comparison has to run whenever a box changes. All four boxes come out of newCheckBox, so I subscribe to CheckedChanged there once, and any box made that way later takes part in the notification. The constructor assigns Checked after InitializeComponent, so the handler can already fire during loading, but by then every box and the Apply button exist. A box whose setting is false fires nothing, because a new CheckBox starts unchecked. With all four settings false no event comes at all and the button would keep its default enabled state, so the constructor needs one explicit update after the last load.

Take caching off when the dialog opens, with the other three settings matching their boxes. Under the present code, ticking Caching changes only the box; OK calls setCaching(true) and ends the dialog, while Cancel leaves caching off. With the new code, ticking Caching makes the box true against a getter that returns false, so Apply becomes available. Clicking it calls setCaching(true), the comparison then finds true on both sides, and Apply goes grey with the dialog still open.

Continuing from there, unticking Caching gives a box of false against a setting of true, so Apply becomes available again. Cancel at that point leaves caching on, because that was the last applied value. Ticking a box and unticking it without applying brings it back to its setting, and Apply goes grey by itself, which a simple "something was touched" flag would get wrong.

That changes what Cancel means, and the comment at the top of the file says that closing that way leaves the settings as they were. It remains true only if Apply was never clicked, so the comment has to be reworded. I do not want Cancel to roll back applied values, since Apply is meant to be final. MBase creates the dialog through its parameterless constructor, which stays. If the code there does something only on an OK result, it would miss settings applied before a Cancel; that is probably not the case but still has to be checked.

For the layout, OK sits at 116 and Cancel at 197 in a client area 284 wide. A default button is 75 wide, so there is room for a third to the left with the same 81 pixel step: OK moves to 35, Cancel to 116 and Apply takes 197. Widening the form would spare the two moves but leave empty space beside the check boxes. Apply gets no DialogResult, because its default of None is exactly what keeps the form open.

A test should pin down that Apply is unavailable right after construction, both with all settings false and with some true. It should check that changing a box enables it and changing the box back disables it, that a click on Apply writes all four values and disables the button, and that Cancel after an Apply keeps the applied values but drops later changes. One limit remains: a setting changed elsewhere while the dialog is open is noticed only at the next box change or Apply, which is good enough for a dialog that is probably modal.

@@ -1,7 +1,8 @@
 /*
- * Dialog that loads four settings of the shared MElement._mbase into check boxes when constructed,
- * and writes all four back when OK is clicked; Cancel has no click handler, so closing that way
- * leaves the settings as they were.
+ * Dialog that loads four settings of the shared MElement._mbase into check boxes when constructed.
+ * OK writes all four back and closes; Apply writes all four back and leaves the dialog open.
+ * Cancel has no click handler, so closing that way drops only what was changed since the last
+ * Apply, and leaves the settings as they were if Apply was never clicked.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.CheckBox checkBoxLog;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonApply;
 		
 		public WinOptionsDlg() : base()
 		{
@@ -25,14 +27,51 @@
 			checkBoxChangeNotification.Checked = MElement._mbase.getChangeNotification();
 			checkBoxSecurity.Checked = MElement._mbase.getSecurityEnabled();
 			checkBoxLog.Checked = MElement._mbase.getWriteChangeNotificationsToLog();
+			// A box that stays unchecked raises no event, so the button needs its first state here.
+			updateApplyButton();
 		}
 		
 		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			applySettings();
+		}
+		
+		private void buttonApply_Click(object sender, EventArgs e)
+		{
+			applySettings();
+			updateApplyButton();
+		}
+		
+		private void checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			updateApplyButton();
+		}
+		
+		/// <summary>
+		/// Writes all four boxes to the shared settings; OK and Apply both go through here.
+		/// </summary>
+		private void applySettings()
 		{
 			MElement._mbase.setCaching(checkBoxCaching.Checked);
 			MElement._mbase.setChangeNotification(checkBoxChangeNotification.Checked);
 			MElement._mbase.setSecurityEnabled(checkBoxSecurity.Checked);
 			MElement._mbase.setWriteChangeNotificationsToLog(checkBoxLog.Checked);
+		}
+		
+		/// <summary>
+		/// True while any box differs from the setting that is in force now.
+		/// </summary>
+		private bool hasPendingChanges()
+		{
+			return checkBoxCaching.Checked != MElement._mbase.getCaching()
+				|| checkBoxChangeNotification.Checked != MElement._mbase.getChangeNotification()
+				|| checkBoxSecurity.Checked != MElement._mbase.getSecurityEnabled()
+				|| checkBoxLog.Checked != MElement._mbase.getWriteChangeNotificationsToLog();
+		}
+		
+		private void updateApplyButton()
+		{
+			buttonApply.Enabled = hasPendingChanges();
 		}
 		
 		/// <summary>
@@ -44,6 +83,7 @@
 			box.Location = new Point(12, y);
 			box.Size = new Size(260, 20);
 			box.Text = text;
+			box.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
 			this.Controls.Add(box);
 			return box;
 		}
@@ -56,16 +96,22 @@
 			this.checkBoxSecurity = newCheckBox("Security", 60);
 			this.checkBoxLog = newCheckBox("Write change notifications to log", 84);
 			this.buttonOK = new System.Windows.Forms.Button();
-			this.buttonOK.Location = new System.Drawing.Point(116, 116);
+			this.buttonOK.Location = new System.Drawing.Point(35, 116);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonCancel = new System.Windows.Forms.Button();
-			this.buttonCancel.Location = new System.Drawing.Point(197, 116);
+			this.buttonCancel.Location = new System.Drawing.Point(116, 116);
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			// No DialogResult for Apply: that is what keeps the dialog open.
+			this.buttonApply = new System.Windows.Forms.Button();
+			this.buttonApply.Location = new System.Drawing.Point(197, 116);
+			this.buttonApply.Text = "Apply";
+			this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonApply);
 			//
 			// WinOptionsDlg
 			//
